A fee standard whose amount is already known, for example one copied from another term or one from the admissions import, still has to be inserted and then updated in a second statement. Add should optionally accept the amount at insert time. Callers that do not supply one should behave exactly as today.

Today `Add` inserts only the five text columns (类别, 学生类型, 学期, 年级, 收费名称) and returns the new id from `select @@IDENTITY`. 收费标准 is always left out, so the only way to store an amount is a follow-up call to `updatesfbz(id, sfbz)`, which parses a string. The admissions test does exactly this, `bz.updatesfbz(bz.Add().ToString(), fee.je)`, which means two round trips and a window in which the row exists without its amount. The class already documents 收费标准 as one of its fields, but it has no property for it.

I want a nullable `decimal? 收费标准` property. With a nullable type, "not set" cannot be confused with an amount of zero. When the property has a value, `Add` uses an insert that also names the 收费标准 column. When it is null, `Add` uses the current statement unchanged. I build the column list conditionally rather than always inserting `DBNull.Value`. An explicit NULL would override any column default the table may have, while leaving the column out keeps today's behaviour exactly. I am not changing `updatesfbz`, because the form edits amounts through it as strings from the grid.

The parameter array always includes `@收费标准` as `SqlDbType.Decimal`. Its value is the amount, or `DBNull.Value` when the amount is absent. SQL Server accepts a declared parameter that the statement does not reference, so the null case sends the same statement text as before plus one unused parameter. I leave precision and scale unset so they follow the value. The existing form never sets the new property, so its inserts are unchanged. The admissions path keeps working as written and could later pass the amount directly. The header comment and the `Add` summary both say the amount is always left unset, so I update them.

Example: with 类别 = "新生招生收费" and 收费标准 left null, `Add` runs the same five-column insert it runs now and the amount stays empty. With 收费标准 = 1200.50m, the row is created with 1200.50 in one statement and the new id is returned as before. A test should cover both cases by reading the row back through `GetList("id=" + id)`. In the first case 收费标准 should be empty, and in the second it should equal 1200.50.

@@ -1,6 +1,7 @@
 /*
  * Maintains fee-standard rows in Tbsfbz. Add inserts a row from the five properties and returns
- * its id, leaving 收费标准 unset; updatesfbz later sets that amount. Delete removes a row, and GetList
+ * its id; it writes 收费标准 only when that optional amount is set, otherwise leaving it unset for
+ * updatesfbz to fill in later. Delete removes a row, and GetList
  * returns the seven listed columns for a caller-written filter, ordered by id.
  */
 namespace Bririnor.BLL
@@ -21,19 +22,26 @@
         public string 学期 { get; set; }
         public string 年级 { get; set; }
         public string 收费名称 { get; set; }
+        /// <summary>
+        /// 收费标准金额(可选)；为空时 Add 不写该列
+        /// </summary>
+        public decimal? 收费标准 { get; set; }
 
         /// <summary>
-        /// 增加一条数据(收费标准留空，由用户填写)，返回新 id
+        /// 增加一条数据(未设置收费标准时留空，由用户填写)，返回新 id
         /// </summary>
         public int Add()
         {
-            string sql = "insert into Tbsfbz (类别,学生类型,学期,年级,收费名称) values (@类别,@学生类型,@学期,@年级,@收费名称);select @@IDENTITY";
+            string sql = 收费标准.HasValue
+                ? "insert into Tbsfbz (类别,学生类型,学期,年级,收费名称,收费标准) values (@类别,@学生类型,@学期,@年级,@收费名称,@收费标准);select @@IDENTITY"
+                : "insert into Tbsfbz (类别,学生类型,学期,年级,收费名称) values (@类别,@学生类型,@学期,@年级,@收费名称);select @@IDENTITY";
             SqlParameter[] parameters = {
                     new SqlParameter("@类别", SqlDbType.VarChar, 50),
                     new SqlParameter("@学生类型", SqlDbType.VarChar, 50),
                     new SqlParameter("@学期", SqlDbType.VarChar, 50),
                     new SqlParameter("@年级", SqlDbType.VarChar, 50),
-                    new SqlParameter("@收费名称", SqlDbType.VarChar, 50)};
+                    new SqlParameter("@收费名称", SqlDbType.VarChar, 50),
+                    new SqlParameter("@收费标准", SqlDbType.Decimal)};
             // Null properties are stored as empty strings, so Add never writes NULL into these
             // five columns.
             parameters[0].Value = 类别 ?? "";
@@ -41,6 +49,7 @@
             parameters[2].Value = 学期 ?? "";
             parameters[3].Value = 年级 ?? "";
             parameters[4].Value = 收费名称 ?? "";
+            parameters[5].Value = 收费标准.HasValue ? (object)收费标准.Value : DBNull.Value;
             object obj = DbHelperSQL.GetSingle(sql, parameters);
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
